Binding the allergy panel to a second model does not work cleanly. The first model's handlers and observer stay attached, so one click on the link opens the dialog twice. A structured allergy from the first model can end up in the second when the user picks that branch, and merely loading a model can change it. Make the panel safe to bind repeatedly: every bind should look like a first one, leave the model untouched, follow only the current model and never offer an earlier model's data. Switching branches while one model stays bound must keep the structured data as today.

BindExact does two jobs at once. It loads the state of a model into the controls, and it attaches every handler the panel needs, including an anonymous PropertyChanged observer. On a first bind that is fine, because the handlers are attached around the loading. The comment above the early return already admits the weakness: a different model adds handlers again without removing the old ones.

The most visible effect is the link. Each bind adds another Click handler that builds a dialog and calls ShowDialog. After binding model A and then model B, one click runs two handlers in turn. If B has its uaf set, the user closes the dialog and an identical one opens. A third model makes it three. The radio and text handlers are repeated in the same way, though their repeated writes mostly cancel out.

The more serious effect concerns data. When the structured radio becomes checked and Model.uaf is null, the present code takes whatever uaf linkLabelExUaf still holds before creating a new one. That is meant to let a user switch to free text and back without losing anything. But the link does not know which model its object came from, and a bind with a null uaf leaves the link as it is.

Take A with a uaf object X, then B with u_al equal to "pyl" and no uaf. Today, checking the structured radio on B finds Model.uaf null, finds X in the link and assigns X to B. Both models then share one object, and since the dialog edits the uaf in place, a change made for B also changes A. With the new code the remembered object is cleared when B is loaded, so B gets a fresh, empty uafType and A keeps X to itself.

The third problem is that loading writes. On a second bind the TextChanged handler from the first is already attached, so assigning textBoxU_al.Text calls TextBoxU_alChanged, which stores an empty box as null. Suppose A has "pyl" and B has an empty string. The text changes from "pyl" to "", the handler turns B's u_al into null, and the next line leaves the free-text radio unchecked. Bound first, the same B keeps its empty string and shows the radio checked. With the new code both orders give the empty string and a checked radio.

I separate the two jobs. The control handlers are attached once, on the first bind, and they read Model when they run, so a single set serves any later model. The load is a step of its own that runs for every new model. The observer becomes a named method, because a lambda that nobody stores cannot be taken off again, and BindExact detaches it from the previous model before moving on.

I considered detaching and reattaching all the control handlers on each bind. That would also stop the repetition, but it means keeping a delegate for each of them for no gain, since none depends on a particular model. Attaching them in the constructor is tempting too, but then a radio toggled before any bind would reach a null Model. Attaching them on the first bind keeps an unbound panel as inert as it is now.

With the handlers attached for good, loading has to be kept from writing back. A flag is set for the duration of the load, and the two radio methods and TextBoxU_alChanged return at once while it is set. The flag is cleared in a finally block, so a load that fails cannot leave the panel deaf to the user. Binding null after a real model still fails during the load, as it does today; I leave that contract alone.

For the object kept across branch switches I use a field on the panel instead of the link's own Model. It is cleared during each load, before the link is bound, and set whenever a uaf is bound to the link, whether from loading, from the radio or from an outside change. Going from structured to free text and back on the same model therefore still returns the same object. What goes away is recall across models: if A is switched to free text, B is bound and then A again, choosing the structured branch on A starts empty. I accept that, because A itself no longer holds the object by then.

The structured radio has two handlers today, and a comment explains that their order matters: the first fills Model.uaf and the second reads it back from the link and clears u_al. I fold both into RadioButton_linkLabelExUafCheckedChanged. It fills the uaf if it is null, binds the link, then disables the text box and nulls u_al, or nulls the uaf when the radio is unchecked. The method stays public, so anyone calling it directly with the radio unchecked would now also clear the uaf. That matches what the event as a whole already does.

Suppressing the handlers means the load has to set appearance that they would otherwise have set. Switching to the structured branch hides the text box, and choosing free text disables the link. The load therefore makes the box visible again, enabled only if u_al is non-null, and sets the link's Enabled and Visible from Model.uaf. A panel rebound to a structured model shows a disabled box, just as on a first bind, even where an earlier switch had hidden it. VerticalFlowLayout.DoLayout still runs after the load, so it sees the final visibility.

Which model is being observed is held in its own field, not inferred from Model. Model has a public setter, so its value alone does not prove that the panel ever subscribed to it or attached its handlers. The separate field and the flag for the attached handlers record exactly what was done. The parent control keeps a single panel, binds its _choice_0 to it in more than one place, and falls back on the panel's Model when its own choice is null, so Model must keep holding the last bound object, and it does.

The order inside BindExact matters a little. The old observer comes off before Model changes, so nothing raised by the previous model can act on the new one. The new observer goes on after the load, as today, and before the layout and OnBound, so code that reacts to OnBound finds a fully connected panel. The early return for the same model stays, and an unchanged model costs nothing.

Tests should bind two models in a row and pin down several results: checking the structured radio on the second yields a uaf that is not the first model's; an empty u_al survives the second bind with its radio checked; and a change to the first model afterwards does not touch the controls. Another should switch one model from structured to free text and back and expect the same uaf instance. The single dialog per click is awkward to automate because ShowDialog blocks, so it probably needs a check by hand. I also still have to check that binding linkLabelExUaf repeatedly is harmless, since it keeps happening for each new uaf.

@@ -1,7 +1,8 @@
 /*
  * Edits an allergy choice with two branches: free text in u_al through a text box, or a structured
  * uaf object opened in a dialog from a link. BindExact stores the model, wires the click, text and
- * radio handlers, and loads which branch is set. Checking a radio fills that branch and nulls the
+ * radio handlers on the first call, and loads which branch is set. Binding another model later
+ * moves the panel over to it completely. Checking a radio fills that branch and nulls the
  * other in the model. A PropertyChanged observer pushes outside changes to u_al and uaf back into
  * the controls.
  */
@@ -31,6 +32,14 @@
 	private uaType.__choiceType_0 FieldModel;
 	public uaType.__choiceType_0 Model { get { return FieldModel; } set { FieldModel = value; } }
 
+	// The model whose PropertyChanged is followed now; null before the first bind.
+	private INotifyPropertyChanged observedModel;
+	// The last uaf shown for the bound model, kept so that switching branches back restores it.
+	private urn_cz__mzcr_ns_dasta_ds4_ds_ip.uafType keptUaf;
+	private bool controlsWired;
+	// True while LoadModel fills the controls; their handlers then leave the model alone.
+	private bool loadingModel;
+
 	private ValidationProfile FieldProfile;
 	public override IValidatable Validatable { get { return Model; } }
 	public override ValidationProfile Profile { get { return FieldProfile; } set { FieldProfile = value; } }
@@ -48,12 +57,28 @@
 	}
 
 	public void BindExact(uaType.__choiceType_0 model) {
-		// Rebinding the same model is skipped; binding a different model adds handlers again
-		// without removing the old ones.
+		// Rebinding the same model is skipped. A different model takes over the controls, and
+		// changes of the previous one are no longer followed.
 		if (Model == model) return;
+		if (observedModel != null) observedModel.PropertyChanged -= ModelPropertyChanged;
+		observedModel = null;
 		Model = model;
 
-		/* Controls */
+		if (!controlsWired) WireControls();
+		LoadModel();
+
+		observedModel = (INotifyPropertyChanged) model;
+		observedModel.PropertyChanged += ModelPropertyChanged;
+		VerticalFlowLayout.DoLayout(this);
+		OnBound();
+	}
+
+	/// <summary>
+	/// Attaches the control handlers once. They read Model when they run, so the same set serves
+	/// every model bound later.
+	/// </summary>
+	private void WireControls() {
+		controlsWired = true;
 
 		linkLabelExUaf.Click += (o, e) => { 
 			// The dialog edits the bound uaf in place, so nothing opens while that branch is
@@ -64,60 +89,57 @@
 			var dialog = new FormDialog(control) { Text = "alergie - formalizovaně" };
 			dialog.ShowDialog();
 		};
-		/* Fields */
-
-		SetValidationResult(Model.ValidateU_al, labelU_alError);
-		// The text is loaded before the TextChanged handler is attached, so on a first bind
-		// loading it does not write back through TextBoxU_alChanged.
-		textBoxU_al.Text = Model.u_al;
-		// Free text counts as selected whenever u_al is non-null, including an empty string set
-		// elsewhere.
-		radioButton_textBoxU_al.Checked = textBoxU_al.Enabled = Model.u_al != null;
 		textBoxU_al.TextChanged += (o, e) => TextBoxU_alChanged();
 		// KeyUp also pushes the text, so the model and error label follow each keystroke even
 		// where TextChanged has not yet fired.
 		textBoxU_al.KeyUp += (o, e) => TextBoxU_alChanged();
-		if (Model.uaf != null)
-			linkLabelExUaf.BindExact(Model.uaf);
-		radioButton_linkLabelExUaf.Checked = linkLabelExUaf.Visible = Model.uaf != null;
-		radioButton_linkLabelExUaf.CheckedChanged += (o, e) => {
-			if (radioButton_linkLabelExUaf.Checked) {
-				linkLabelExUaf.Visible = true;
-				// A uaf still held by the link from an earlier selection is reused, so switching
-				// back keeps its data. Otherwise a new empty one is created.
-				if (Model.uaf == null)
-					Model.uaf = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.uafType) linkLabelExUaf.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.uafType();
-				linkLabelExUaf.BindExact(Model.uaf);
-			} else {
-				Model.uaf = null;
-				linkLabelExUaf.Visible = false;
-			}
-		};
 		radioButton_textBoxU_al.CheckedChanged += (o, e) => RadioButton_textBoxU_alCheckedChanged();
-		// Registered after the handler above, so for the uaf radio this runs second, after
-		// Model.uaf has been filled.
 		radioButton_linkLabelExUaf.CheckedChanged += (o, e) => RadioButton_linkLabelExUafCheckedChanged();
-
-		/* Observer */
-
-		((INotifyPropertyChanged) model).PropertyChanged += (o, e) => {
-			// Changes made to the model elsewhere, such as another branch being cleared, are
-			// reflected back into the controls here.
-			if (e.PropertyName == "u_al") {
-				// Setting Text raises TextChanged when the text differs, which writes u_al back
-				// with an empty box stored as null.
-				textBoxU_al.Text = Model.u_al;
-				SetValidationResult(Model.ValidateU_al, labelU_alError);
-			} else if (e.PropertyName == "uaf") {
-				radioButton_linkLabelExUaf.Checked = Model.uaf != null;
-				if (Model.uaf != null) linkLabelExUaf.BindExact(Model.uaf);
-			}
-		};
-		VerticalFlowLayout.DoLayout(this);
-		OnBound();
+	}
+
+	/// <summary>
+	/// Shows the bound model in the controls without writing anything back to it.
+	/// </summary>
+	private void LoadModel() {
+		loadingModel = true;
+		try {
+			SetValidationResult(Model.ValidateU_al, labelU_alError);
+			textBoxU_al.Text = Model.u_al;
+			// Free text counts as selected whenever u_al is non-null, including an empty string
+			// set elsewhere.
+			radioButton_textBoxU_al.Checked = textBoxU_al.Enabled = Model.u_al != null;
+			// The box may still be hidden by a branch switch made on the previous model.
+			textBoxU_al.Visible = true;
+			// A uaf kept for the previous model must never be offered to this one.
+			keptUaf = null;
+			if (Model.uaf != null) BindUafLink();
+			radioButton_linkLabelExUaf.Checked = linkLabelExUaf.Enabled = linkLabelExUaf.Visible = Model.uaf != null;
+		} finally {
+			loadingModel = false;
+		}
+	}
+
+	private void BindUafLink() {
+		keptUaf = Model.uaf;
+		linkLabelExUaf.BindExact(Model.uaf);
+	}
+
+	private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+		// Changes made to the model elsewhere, such as another branch being cleared, are
+		// reflected back into the controls here.
+		if (e.PropertyName == "u_al") {
+			// Setting Text raises TextChanged when the text differs, which writes u_al back
+			// with an empty box stored as null.
+			textBoxU_al.Text = Model.u_al;
+			SetValidationResult(Model.ValidateU_al, labelU_alError);
+		} else if (e.PropertyName == "uaf") {
+			radioButton_linkLabelExUaf.Checked = Model.uaf != null;
+			if (Model.uaf != null) BindUafLink();
+		}
 	}
 
 	public void RadioButton_textBoxU_alCheckedChanged() {
+		if (loadingModel) return;
 		// The text box is hidden as well as disabled when free text is unchecked.
 		textBoxU_al.Enabled = textBoxU_al.Visible = radioButton_textBoxU_al.Checked;
 		if (radioButton_textBoxU_al.Checked) {
@@ -130,15 +152,23 @@
 	}
 
 	public void RadioButton_linkLabelExUafCheckedChanged() {
+		if (loadingModel) return;
 		linkLabelExUaf.Enabled = linkLabelExUaf.Visible = radioButton_linkLabelExUaf.Checked;
 		if (radioButton_linkLabelExUaf.Checked) {
-			Model.uaf = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.uafType) linkLabelExUaf.Model;
+			// The uaf kept from an earlier selection on this model is reused, so switching back
+			// keeps its data. Otherwise a new empty one is created.
+			if (Model.uaf == null)
+				Model.uaf = keptUaf ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.uafType();
+			BindUafLink();
 			if (textBoxU_al != null) textBoxU_al.Enabled = false;
 			Model.u_al = null;
+		} else {
+			Model.uaf = null;
 		}
 	}
 
 	public void TextBoxU_alChanged() {
+		if (loadingModel) return;
 		// An empty box is stored as null, so the text branch counts as unset in the model.
 		// Example: "" gives null, "pyl" gives "pyl".
 		Model.u_al = textBoxU_al.Text == "" ? null : textBoxU_al.Text;
